The chat box draws each line's text nodes in two places: when a line is added live and when the saved log is redrawn. Each place carries its own copy of the colour, font and per-line character-limit truncation code, and the two copies already differ in comments and variable names. A fix to one can easily miss the other, so a long line could then look different live than after a refresh. The node drawing should live in one place so both paths draw and truncate identically. Nothing visible should change, including which nodes are skipped.

The control has two ways of putting a line on screen. AddTextNodes draws a fresh line on the UI thread inside the delegate it invokes. RefreshText clears the box and rebuilds the logged lines within its range. Both first draw a timestamp, add its length to a local charCount and set the hanging indent. Both then run an almost identical loop over the nodes. For each node the loop sets SelectionColor, sets SelectionFont when the node has a font, and then either appends the whole text through AddText or, when the limit would be passed, appends a cut-down copy ending in "...". Finally it adds the node's full length to charCount.

The two loops are the same algorithm written twice. The only differences are the indexer names (textNodes[i] against r = nodes[j]) and the filter. The live path tests textNodes[i] != null && textNodes[i].Text != "". The redraw path tests only r != null. The truncation arithmetic, the "> 300" switch-off rule and the "charCount + 3 < maxchars" guard are copied character for character. The worked example explaining them sits on only one copy, and the other just says "Same per-line limit as in AddTextNodes". That is the weakness. The promise that a redraw looks like the live view depends on two blocks staying in step by hand.

My plan is a private method, AddNodes, that takes the nodes, the count already on the line and the limit, and performs the loop once. The count already on the line is the timestamp's length, since both callers draw the stamp first. Both call sites shrink to one call. The method skips null nodes, which is exactly the redraw path's rule. The live path passes textNodes.Where(n => n != null && n.Text != ""), so it keeps skipping empty-text nodes too. System.Linq is already imported, and the method already uses a lambda with Array.Exists, so this fits the file.

I keep that asymmetry on purpose. Making the helper skip empty nodes would change what RefreshText does for a node whose style gives back an empty text. Today that path still sets the selection colour and font and calls AddText with an empty string, which can change the format at the caret for the newline that follows. The task is to remove duplication, not to change rendering, so each caller keeps its own filter.

I considered pulling the timestamp drawing and the hanging indent into the same method, since both paths repeat those lines as well. The stamps are built differently, though. The live path picks TextNode.Timestamp or FullTimestamp and may start a new log via Initialize. The redraw path builds a stamp from the logged time. Folding the stamp in would also move charCount into the helper. RefreshText then no longer needs the charCount declaration, or the reset to zero at the end of each loop pass, so those would have to go too. That spreads the change further than needed. I also considered a helper for reading RTBMaxChars and RTBMaxCharsNumber. That is a different duplication, so I am leaving it alone. Passing charCount in by value keeps each caller's own counting unchanged.

charCount is passed by value, and its final value is not handed back. That is safe. In AddTextNodes nothing reads charCount after the loop. In RefreshText the variable is set to zero at the end of each loop pass, so whatever the loop would have added was thrown away anyway. The method keeps its own running count from the value it is given. That matches the old behaviour within one line, where each node's full length, not its drawn length, adds to the count.

Here is an example for the truncation. With maxchars at 1000 and 980 characters already on the line, a 50-character node gives 1030 > 1000, so the cut branch is taken. 983 < 1000, so Substring(0, 17) plus "..." is drawn and the line ends at 1000. The count becomes 1030, so a following 10-character node gives 1040 > 1000 with 1033 not below 1000, and nothing is drawn. The old loops give exactly this in both paths, and the new method gives the same because it is the same code. A second example is a redraw of a line whose rebuilt nodes are [null, "hi"]. The null is skipped, and "hi" is drawn in its colour and font, both before and after the change.

One comment has to be mended. The block that reads the limit in AddTextNodes says maxchars "stays 0, which the > 300 test below treats as no limit". That test will no longer sit below it, so the comment should point to AddNodes. The example comment moves with the code into AddNodes, where it now documents both paths. The "Same per-line limit as in AddTextNodes" remark disappears because there is no second copy left to refer to.

Nothing outside the file calls the loops. Callers such as the script output window and the packet thread go through AddTextNodes with colour-based or style-based TextNode values, and those calls keep their signature and behaviour. The exception handling also stays the same. In the live path, anything thrown inside AddNodes still ends up in the delegate's existing catch. In RefreshText, as before, nothing catches it. The Where sequence is evaluated inside the invoked delegate, on the UI thread, just as the array loop was.

A test should draw one line live and then call RefreshText, with the limit on at 1000 and a node long enough to be cut. The test should check that the text in the box reads the same both times. Further cases should show that a null node in the live array is neither drawn nor crashes. They should show that an empty-text node in the live array is skipped. They should also show that a limit of 300 or less leaves long lines whole.

@@ -101,7 +101,7 @@
                         if (ProfileControl.Global.GetSetting("Interface", "RTBMaxChars").ToBoolean(true))
                         {
                             // Truncation applies only when RTBMaxChars is on; otherwise maxchars
-                            // stays 0, which the > 300 test below treats as no limit. The default
+                            // stays 0, which the > 300 test in AddNodes treats as no limit. The default
                             // limit is 1000 characters per line, timestamp included.
                             maxchars = ProfileControl.Global.GetSetting("Interface", "RTBMaxCharsNumber").ToInteger(1000);
                         }
@@ -149,35 +149,8 @@
                         // Indent text after the 1st line.
                         SelectionHangingIndent = 20;
 
-                        // Add nodes
-                        for (int i = 0; i < textNodes.Length; i++)
-                        {
-                            if (textNodes[i] != null && textNodes[i].Text != "")
-                            {
-                                this.SelectionColor = textNodes[i].Color;
-                                if (textNodes[i].Font != null)
-                                    this.SelectionFont = textNodes[i].Font;
-
-                                // Example: with maxchars 1000 and 980 characters already on the
-                                // line, a 50-character node fails the first test (1030 > 1000) and
-                                // passes the second (983 < 1000), so its first 17 characters plus
-                                // "..." are drawn, ending at exactly 1000. Because charCount still
-                                // grows by the full 50, each later node on that line is dropped.
-                                // Limits of 300 or less turn truncation off.
-                                if (maxchars > 300 && charCount + textNodes[i].Text.Length > maxchars)
-                                {
-                                    // If we exceed 300 chars and are more than maxChars characters:
-                                    if (charCount + 3 < maxchars)
-                                        this.AddText(textNodes[i].Text.Substring(0, maxchars - charCount - 3) + "...", textNodes[i].Color, textNodes[i].Font);
-                                    // We then cut off the rest.
-                                }
-                                else
-                                {
-                                    this.AddText(textNodes[i].Text, textNodes[i].Color, textNodes[i].Font);
-                                }
-                                charCount += textNodes[i].Text.Length;
-                            }
-                        }
+                        // Add nodes, skipping those that are hidden (null or empty).
+                        this.AddNodes(textNodes.Where(n => n != null && n.Text != ""), charCount, maxchars);
 
                         // Ends the line at the caret, which AddText left after the last node.
                         this.SelectedText = Environment.NewLine;
@@ -316,31 +289,8 @@
                     // Indent text after the 1st line.
                     SelectionHangingIndent = 20;
 
-                    // Add nodes
-                    for (int j = 0; j < nodes.Count; j++)
-                    {
-                        TextNode r = nodes[j];
-                        if (r != null)
-                        {
-                            this.SelectionColor = r.Color;
-                            if (r.Font != null)
-                                this.SelectionFont = r.Font;
-
-                            // Same per-line limit as in AddTextNodes.
-                            if (maxchars > 300 && charCount + r.Text.Length > maxchars)
-                            {
-                                // If we exceed 300 chars and are more than maxChars characters:
-                                if (charCount + 3 < maxchars)
-                                    this.AddText(r.Text.Substring(0, maxchars - charCount - 3) + "...", r.Color, r.Font);
-                                // We then cut off the rest.
-                            }
-                            else
-                            {
-                                this.AddText(r.Text, r.Color, r.Font);
-                            }
-                            charCount += r.Text.Length;
-                        }
-                    }
+                    // Add nodes; those in hidden styles are null and skipped.
+                    this.AddNodes(nodes, charCount, maxchars);
                 }
                 // A newline is added for each line not left out above once text exists, so lines
                 // outside the range and the marks where sessions closed leave blank rows.
@@ -353,6 +303,43 @@
             this.SelectionStart = this.Text.Length;
             this.SelectionLength = 0;
             this.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Draws the nodes at the caret in their colours and fonts, after charCount characters
+        /// already on the line (such as the timestamp), cutting the line at maxchars. Null nodes
+        /// are skipped. AddTextNodes and RefreshText both draw through here, so the per-line limit
+        /// is the same for each.
+        /// </summary>
+        private void AddNodes(IEnumerable<TextNode> nodes, int charCount, int maxchars)
+        {
+            foreach (TextNode node in nodes)
+            {
+                if (node == null)
+                    continue;
+                this.SelectionColor = node.Color;
+                if (node.Font != null)
+                    this.SelectionFont = node.Font;
+
+                // Example: with maxchars 1000 and 980 characters already on the
+                // line, a 50-character node fails the first test (1030 > 1000) and
+                // passes the second (983 < 1000), so its first 17 characters plus
+                // "..." are drawn, ending at exactly 1000. Because charCount still
+                // grows by the full 50, each later node on that line is dropped.
+                // Limits of 300 or less turn truncation off.
+                if (maxchars > 300 && charCount + node.Text.Length > maxchars)
+                {
+                    // If we exceed 300 chars and are more than maxChars characters:
+                    if (charCount + 3 < maxchars)
+                        this.AddText(node.Text.Substring(0, maxchars - charCount - 3) + "...", node.Color, node.Font);
+                    // We then cut off the rest.
+                }
+                else
+                {
+                    this.AddText(node.Text, node.Color, node.Font);
+                }
+                charCount += node.Text.Length;
+            }
         }
 
         /// <summary>
